The boat arrow check only ever steps left. Nothing presses the right arrow, so a right arrow that does nothing, or one that builds a second copy of a boat the preview already keeps, goes unnoticed. Cover the way back too: the right step, the end of the row on that side, and the preview showing the same kept ships in both directions.

The check steps left once, expects the active index to be 0, and then looks at the preview: one active ship, named west_t01, standing at the origin, with west_t2 still in the scene but inactive. It also confirms that a further left tap reports false. There it stops and goes back to the main menu. The right arrow is never pressed, and although west_t2 is shown to be kept, nothing shows that the kept ship is ever used again.

Two faults would therefore slip through. Suppose the right arrow ignores its tap at slot 0: the present lines never send that tap, so they pass. With the new lines the tap has to report true and the index has to go from 0 to 1, so the check fails at once. Or suppose stepping right builds a fresh west_t2 beside the inactive one. The present lines pass again, while the new ones compare the ship on show with the cached one by reference and fail, even though both carry the name west_t2.

I continue the existing walk instead of writing a separate one, because the state I need is already there: the active boat is in slot 0, and both ships are held in locals, shown and cached. The price is that the last assertion, that the choice of slot 0 survives the main menu, relies on ending at slot 0. So after the right step I step left once more before that return. This extra step earns its place, since it also pins that west_t01 comes back as the same object and not as a new one.

The question of which ship is on show now comes up three times, so I move that lookup into a small helper beside the other ones. It asks for the children with inactive ones included and demands exactly one active among them, just as the present lines do. That keeps the existing strictness: two ships active together, or none, still fail at each step. The helper finds the preview afresh on every call, so it does not depend on a local taken before a tap. The assertions on the west_t01 name, the origin position and the inactive west_t2 stay as they are.

The edge on the right side deserves the same treatment as the left one. With west_t2 in slot 1 as the last loaded boat, a second right tap should report false, mirroring the left tap at slot 0. I also check that the returning ship stands at the origin, because a reused object could keep an old offset. One thing rests on inference: that the preview reuses its inactive ships is probably the reason it keeps them, and the reference comparison turns that expectation into a requirement.

@@ -77,6 +77,16 @@
             return Assert.IsType<UiSubmarineTreeMenuController>(GameRun.Top);
         }
 
+        /// <summary>
+        /// Finds the ship on show in the preview. Inactive ships are searched too, so exactly one
+        /// of all the ships held there must be active.
+        /// </summary>
+        private static ShipBase ShownShip()
+        {
+            var ships = Object.FindObjectOfType<SubmarineCustomizationBehaviour>().GetComponentsInChildren<ShipBase>(true);
+            return Assert.Single(ships, s => s.gameObject.activeSelf);
+        }
+
         private static void BuyWestT2(GameRun run)
         {
             // Leaves west_t2 in slot 1 as the active boat, with the boat menu back on top, as the
@@ -380,17 +390,27 @@
                 Assert.True(GameRun.Tap(panel, "_leftButton"));
 
                 Assert.Equal(0, Submarines.ActiveSubmarineIndex);
-                var preview = Object.FindObjectOfType<SubmarineCustomizationBehaviour>();
-                var ships = preview.GetComponentsInChildren<ShipBase>(true);
-                // Exactly one preview ship is active. It stands at the preview origin, and west_t2
-                // is kept but inactive.
-                var shown = Assert.Single(ships, s => s.gameObject.activeSelf);
+                // The ship on show stands at the preview origin, and west_t2 is kept but inactive.
+                var shown = ShownShip();
                 Assert.Equal("west_t01", shown.name);
                 Assert.Equal(Vector3.zero, shown.transform.localPosition);
                 var cached = Object.FindObjectsOfType<ShipBase>(true).Single(s => s.name == "west_t2");
                 Assert.False(cached.gameObject.activeSelf);
                 // At the first slot the left arrow does nothing, and Tap reports false.
                 Assert.False(GameRun.Tap(panel, "_leftButton"));
+
+                // Stepping right selects slot 1 again and shows the kept ship, not a second copy.
+                Assert.True(GameRun.Tap(panel, "_rightButton"));
+                Assert.Equal(1, Submarines.ActiveSubmarineIndex);
+                Assert.Same(cached, ShownShip());
+                Assert.Equal(Vector3.zero, cached.transform.localPosition);
+                // Slot 1 is the last loaded one, so the right arrow does nothing there.
+                Assert.False(GameRun.Tap(panel, "_rightButton"));
+
+                // The way back to slot 0 reuses the first ship as well.
+                Assert.True(GameRun.Tap(panel, "_leftButton"));
+                Assert.Equal(0, Submarines.ActiveSubmarineIndex);
+                Assert.Same(shown, ShownShip());
 
                 run.StartToMainMenu();
                 // The choice of slot 0 survives a return to the main menu.
